Once an async command has been started, code outside it cannot tell when that execution is really over. The outcome of the follow-up work is computed and then lost. A host that wants to close a window, or to start a dependent step after a package export, can only guess. Callers need to be able to await the executions currently in flight, follow-up step and cleanup included, and to get the result of each in start order. Giving up the wait must not disturb the executions, and a failed execution must never leave a waiter hanging. Starting commands works as before.

InternalExecute is fire and forget. It adds the AsyncCommandTask to asyncTasks, calls Run, attaches ContinueAsync through ContinueWith, and returns. Whatever ContinueWith gives back is dropped on the spot, and with it the CommandReturns that ContinueAsync produces. So the information a caller wants does exist for a moment, but nothing holds on to it.

This matters because the interesting end of an execution is not the end of the background work. The follow-up step, InvokeAfterAsync, runs when the asynchronous task is completed, and it is where a command acts on its result. ExportPackageCommand and ImportPackageCommand both override it, and both use CommandReturns as their asynchronous result. A host that closes as soon as the background part is over could cut that step short.

The first thing I consider is waiting on the asyncTasks list. It is protected, so outside code cannot read the field, and it holds the command tasks rather than their outcomes. Whether an entry always stays there until the follow-up step is done is something I would still have to check, and I do not want the meaning of "finished" to hang on that. The list describes what runs in the background, and I leave it with that job.

The second candidate is to keep the object that ContinueWith returns. If it behaves like the framework method, it is a task wrapped around another task, because the callback itself returns one; awaiting only the outer layer would end too early. I would also depend on the exact return type of AsyncCommandTask's own ContinueWith, which is probably the framework's but needs checking. A TaskCompletionSource per execution avoids the question, since I decide myself when it completes.

So the command gets a private list, pendingExecutions, with one completion source per started execution. It is created by a field initializer, which means every constructor gets a fresh list, the copy constructor included, and a copied command does not inherit executions it never started. The list doubles as its own lock. I keep it apart from the lock on asyncTasks because that one is held while OnCanExecuteChanged and OnPropertyChanged run, and I have no wish to widen what happens under it.

The order in InternalExecute needs care. The completion source goes into the list before the task is added to asyncTasks and before any notification is raised. A handler that reacts to OnCanExecuteChanged by starting a wait therefore already finds the execution. Registering after Run would leave a small gap in which the work is under way and a waiter on another thread is told that nothing is in flight.

Registering early has a price: if something throws before the continuation is attached, nobody would ever complete the source. That can be a notification handler, Run, or ContinueWith itself. I wrap that stretch in a try block whose catch ends the execution with CommandReturns.Exception and then rethrows. The caller of InternalExecute sees the same exception as now, and the entry already added to asyncTasks is left as it is today; only the waiter is released.

On the normal path the continuation now goes through CompleteAsync, which awaits ContinueAsync and ends the execution in a finally block. The result starts out as CommandReturns.Exception and is replaced only when ContinueAsync returns. If an exception escapes from ContinueAsync, it still travels into the continuation's task as it does now, while the waiter receives CommandReturns.Exception. I prefer that to faulting the completion source, because a command that nobody waits for would then carry an extra unobserved exception.

Take one export that is running and gets cancelled, with ContinueAsync returning CommandReturns.Cancel. Under the present lines that value goes into a task nobody keeps, and there is nothing to await. Under the new lines a call to WaitForExecutionsAsync made during the run yields an array with the single element CommandReturns.Cancel, and it does so only after ContinueAsync has returned, so the cleanup at its end is behind us too.

Now take a command with two executions in flight, A started before B, where B finishes first. A waiter that arrives while both run gets two results, A's at index 0 and B's at index 1, because Task.WhenAll keeps the order of the list it is given. A waiter that arrives after B has ended gets one result, A's. If neither is running, the array is empty and the wait completes immediately.

I return the separate results instead of combining them with a bitwise or. Merging a successful execution with a cancelled one would give a value that hides which of the two went wrong, and I would have to decide here what such a mixture means. An array leaves that to the caller. The wait also covers only the executions present at the time of the call. Waiting until the command is idle sounds attractive, but a command that is started again and again could keep such a wait open forever.

The cancellation token concerns the wait alone. When it fires first, the method throws OperationCanceledException and the executions carry on, still in the list for the next waiter. The registration sits in a using block, so a long-lived token does not collect callbacks from waits that have ended. If everything is already complete, the results come back even with a cancelled token, because WhenAny finds the completed task first.

Two usage traps deserve a remark in the documentation. InvokeAfterAsync is part of the execution, so awaiting the wait from inside it means waiting for oneself, and the comment on that method now says so. Blocking a thread on the returned task is risky as well if the follow-up step needs that thread. The completion source uses RunContinuationsAsynchronously, so a waiter's own code does not run inline at the end of somebody else's execution.

Tests should use a small command whose follow-up step is held open by a completion source. They should pin down that the wait is not complete while that step is open and completes with its result afterwards, that two executions report in start order even when they finish in reverse, that an idle command gives an empty array, and that cancelling the wait leaves the execution able to finish. One more should make a notification handler throw during the start, and check that the exception reaches the caller while a waiter that handler started before throwing receives CommandReturns.Exception.

@@ -10,6 +10,7 @@
 {
   /// <summary>
   /// Command that can executes several tasks asynchronously.
+  /// The end of the executions in flight can be awaited with WaitForExecutionsAsync.
   /// </summary>
   /// <typeparam name="TResultAsync">Result of the asynchrous method</typeparam>
   public abstract class AsyncCommand<TResultAsync> : Command, IAsyncCommand, IEquatable<AsyncCommand<TResultAsync>>
@@ -20,6 +21,12 @@
     /// List of the running tasks.
     /// </summary>
     protected List<AsyncCommandTask<TResultAsync>> asyncTasks;
+
+    /// <summary>
+    /// Executions that are started and not completely over yet, in start order.
+    /// The list is also the lock that protects it.
+    /// </summary>
+    private readonly List<TaskCompletionSource<CommandReturns>> pendingExecutions = new List<TaskCompletionSource<CommandReturns>>();
     #endregion Members
 
     #region Accessors
@@ -125,6 +132,38 @@
         return false;
       }
       return base.CanExecute(inParameter);
+    }
+
+    /// <summary>
+    /// Waits for the executions in flight at the time of the call, follow-up step and cleanup included.
+    /// Executions started later are not covered.
+    /// </summary>
+    /// <remarks>
+    /// Await the returned task instead of blocking on it: the follow-up step may need the calling thread.
+    /// </remarks>
+    /// <param name="inCancellationToken">Cancels the wait only, the executions go on.</param>
+    /// <returns>Result of each execution, in start order. Empty if nothing is in flight.</returns>
+    public async Task<CommandReturns[]> WaitForExecutionsAsync(CancellationToken inCancellationToken = default(CancellationToken))
+    {
+      List<Task<CommandReturns>> executions = new List<Task<CommandReturns>>();
+      lock (pendingExecutions)
+      {
+        foreach (TaskCompletionSource<CommandReturns> execution in pendingExecutions)
+        {
+          executions.Add(execution.Task);
+        }
+      }
+      Task<CommandReturns[]> all = Task.WhenAll(executions);
+      TaskCompletionSource<bool> canceled = new TaskCompletionSource<bool>();
+      using (inCancellationToken.Register(() => canceled.TrySetResult(true)))
+      {
+        Task first = await Task.WhenAny(all, canceled.Task).ConfigureAwait(false);
+        if (first != all)
+        {
+          throw new OperationCanceledException(inCancellationToken);
+        }
+      }
+      return await all.ConfigureAwait(false);
     }
     #endregion Public Methods
 
@@ -158,18 +197,34 @@
         return;
       }
       AsyncCommandTask<TResultAsync> asyncCommandTask = GenerateCommandTask(InvokeAsync);
-      // The task is registered before Run, so CanExecute already sees it and blocks a second start
-      // while it runs.
-      lock (asyncTasks)
-      {
-        asyncTasks.Add(asyncCommandTask);
-        OnCanExecuteChanged();
-        OnPropertyChanged(nameof(AsyncTasks));
-      }
-      asyncCommandTask.Run(context);
-      // The continuation is not tied to the task's own token, so it is scheduled even when the
-      // task is cancelled.
-      asyncCommandTask.ContinueWith(t => ContinueAsync(asyncCommandTask, context, t), CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Current);
+      // The execution is pending before any notification is raised, so a wait started by a handler
+      // already covers it.
+      TaskCompletionSource<CommandReturns> execution = new TaskCompletionSource<CommandReturns>(TaskCreationOptions.RunContinuationsAsynchronously);
+      lock (pendingExecutions)
+      {
+        pendingExecutions.Add(execution);
+      }
+      try
+      {
+        // The task is registered before Run, so CanExecute already sees it and blocks a second start
+        // while it runs.
+        lock (asyncTasks)
+        {
+          asyncTasks.Add(asyncCommandTask);
+          OnCanExecuteChanged();
+          OnPropertyChanged(nameof(AsyncTasks));
+        }
+        asyncCommandTask.Run(context);
+        // The continuation is not tied to the task's own token, so it is scheduled even when the
+        // task is cancelled.
+        asyncCommandTask.ContinueWith(t => CompleteAsync(execution, asyncCommandTask, context, t), CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Current);
+      }
+      catch
+      {
+        // No continuation is attached, so the waiters have to be released here.
+        EndExecution(execution, CommandReturns.Exception);
+        throw;
+      }
     }
 
     /// <summary>
@@ -241,6 +296,36 @@
         Log(ToString(), "Ends Execute()", GalriVo.Core.Logs.LogType.Trace);
       }
     }
+
+    /// <summary>
+    /// Continues the task logic, then ends the execution whatever happened.
+    /// </summary>
+    private async Task<CommandReturns> CompleteAsync(TaskCompletionSource<CommandReturns> execution, AsyncCommandTask<TResultAsync> asyncCommandTask, ICommandContext context, Task<TResultAsync> t)
+    {
+      // Kept only if an exception escapes from ContinueAsync.
+      CommandReturns ret = CommandReturns.Exception;
+      try
+      {
+        ret = await ContinueAsync(asyncCommandTask, context, t).ConfigureAwait(false);
+        return ret;
+      }
+      finally
+      {
+        EndExecution(execution, ret);
+      }
+    }
+
+    /// <summary>
+    /// Removes a pending execution and gives its result to the waiters.
+    /// </summary>
+    private void EndExecution(TaskCompletionSource<CommandReturns> execution, CommandReturns result)
+    {
+      lock (pendingExecutions)
+      {
+        pendingExecutions.Remove(execution);
+      }
+      execution.TrySetResult(result);
+    }
     #endregion Internal Methods
 
     #region Methods
@@ -277,6 +362,7 @@
 
     /// <summary>
     /// Method called when the asynchronous task is completed.
+    /// It is part of the execution: awaiting WaitForExecutionsAsync of the same command from here never ends.
     /// </summary>
     /// <param name="inContext">Call context.</param>
     /// <param name="inResultAsync">Result on the asynchronous method.</param>
